Exporting the session always writes to a fixed file, TracksBoard plus the format's extension in the user's Personal folder. The user cannot choose the name or the folder, and an earlier export with the same format is overwritten without warning. OK should open a save dialog that suggests that name, filtered to the chosen format's extension. The dialog should reopen in the folder of the last export, prompt before overwriting, and keep the extension consistent with the encoder. Cancelling it should leave the export form open and export nothing.

Today CommandOK_Click builds the target in a single assignment: the Personal folder plus @"\TracksBoard". Each case of the second switch then appends an extension (".wav", ".mp3", ".m4a" and so on), and the result goes straight into ExportToFile. The name never varies, so a second WAV export replaces the first without any prompt. A user who wants the mix somewhere else has to find the file afterwards and move it. For an export feature that is the main gap, and it sits entirely in this handler.

The most economical fix keeps what already works. The switch already knows each format's extension and writes it onto m_strExportPathname, and the comment above the assignment promises that it is made afresh, so a repeated OK never stacks extensions. I keep that assignment and the eight append lines exactly as they are and treat their result as a suggestion. Between the switch and ExportToFile I ask the user to confirm or change it. The other option would be to turn every append into a local extension variable. That touches all eight branches and the three downmix returns for no gain, because the suggestion already carries everything the dialog needs.

The dialog goes in a private helper, ChooseExportPathname, so the OK handler only gains a short guarded return. The helper derives the extension with Path.GetExtension from the suggestion, so nothing has to be passed in and no second table of extensions exists that could drift from the switch. The filter label reuses ComboFormats.Text. FormExport_Load fills that list with readable names such as "Microsoft WAV" and "OGG Vorbis", so the filter shows "OGG Vorbis (*.ogg)" instead of a new string for each format. DefaultExt is the extension without its dot, AddExtension is on, and OverwritePrompt is set explicitly because overwriting silently is the problem being fixed.

Remembering the folder needs state that outlives one form. The callers create the form with new FormExport() each time, so a normal instance field would be empty on every export. I add a static m_strLastExportFolder, written only when the user confirms a path. When the suggestion is built, that folder is used only if it is non-empty and Directory.Exists still holds. Otherwise the suggestion falls back to the Personal folder, as today. I switch the concatenation to Path.Combine so a folder such as a drive root does not produce a doubled separator. That needs using System.IO, which also covers Path, Directory and File in the helper.

A user can type a name whose extension belongs to another format, for example "mix.mp3" while WAV is selected. ExportToFile would then write PCM data into a file named .mp3. To keep the name honest, I append the format's extension whenever the confirmed name does not end in it, compared with OrdinalIgnoreCase so "MIX.WAV" is accepted as is. Appending changes the name after the dialog's own overwrite check has run. So when the extended name already exists I ask with a Yes/No box titled "Export", in the same style as the downmix questions. No counts as a cancel.

Here is one example under the present code: WAV selected, 2 speakers. The target is Personal\TracksBoard.wav, which is exported at once and replaces any earlier file there. Under the new code the dialog opens in Personal with TracksBoard.wav filled in and "Microsoft WAV (*.wav)" as the filter. If the user types "mix", AddExtension makes it mix.wav, m_strExportPathname becomes Personal\mix.wav, that folder is remembered, and ExportToFile gets 44100, 2 and that path. If the user instead types "mix.mp3", the result is mix.mp3.wav, with a prompt only if that file already exists.

Here is a second example: OGG selected after a first export went to some other folder that still exists. The suggestion is that folder\TracksBoard.ogg. If the folder has since been deleted, the suggestion falls back to Personal\TracksBoard.ogg, so the dialog never opens on a missing directory.

The downmix questions in the MP3, AAC and AAC+ branches keep their behaviour. They come before the save dialog, and a No there still returns with m_strExportPathname holding the bare suggestion without an extension, exactly as the branch comment describes. I leave that alone. The path is only meaningful after an export, and changing it would mean rewriting three branches that are not part of this task.

Cancelling the save dialog returns from CommandOK_Click before ExportToFile and before Close, so the export form stays up. The user can pick another format or press Cancel. Two consequences are visible to a caller. After a cancelled save, m_strExportPathname holds the full suggestion, for example folder\TracksBoard.wav, even though nothing was written. The header still says the field describes the path of a finished export, and I extend it to say that a cancelled save exports nothing. Also, the shared encoder options on audioSoundEditor1, such as FormatToUse and the per-format settings, are already set when the dialog is cancelled, because the branches run first. A caller that relies on FormatToUse staying unchanged after a cancel would notice. That seems acceptable, since every export sets them again.

If no case matched, the suggestion has no extension. That should not happen, because SelectedIndex is set to 0 on load and only eight items exist. The helper still guards it: with an empty extension it offers only "All files (*.*)" and skips the extension check. Only Substring(1) needs a non-empty extension, and it runs only in that guarded branch. Path.GetDirectoryName on a confirmed path gives the folder to remember, and the next form's Directory.Exists check keeps a stale value harmless.

The rest of the handler stays as it is: the speaker read, the index-to-format switch, the encoder settings, and the 44100 sample rate with the possibly downmixed channel count. The comment above ExportToFile stays valid. I put a short comment above the new guard explaining that the suggestion is only a starting point.

The caller-facing surface does not change. The constructor, FormExport_Load, CommandOK_Click and CommandCancel_Click keep their signatures, so new FormExport() in both main forms compiles as before, and the field name that callers read is untouched. SaveFileDialog lives in System.Windows.Forms, which is already imported, and ShowDialog(this) keeps the dialog modal to the export form.

A test should pin down several cases. Cancelling the save dialog must never call ExportToFile and must leave the form open. A confirmed "mix" with WAV selected must reach ExportToFile as folder\mix.wav. A confirmed "mix.mp3" with WAV selected must become mix.mp3.wav. "MIX.WAV" must pass unchanged. A second export in a new form must suggest the previous folder, and must fall back to Personal once that folder is deleted. Declining the replace prompt for an appended name must behave like a cancel.

@@ -1,12 +1,14 @@
 /*
  * Runs the export dialog for the session. On load it fills the format list. On OK it maps the
  * chosen list position to an encoding format, sets the shared encoder options for that format,
- * builds a target file name and exports the tracks board session. audioSoundEditor1 is never
- * created by this form, so the caller must assign it before OK is clicked. After an export
- * finishes, m_strExportPathname holds the path that was passed to ExportToFile, for the caller to
- * read.
+ * suggests a target file name, lets the user confirm or change it in a save dialog and exports
+ * the tracks board session. audioSoundEditor1 is never created by this form, so the caller must
+ * assign it before OK is clicked. After an export finishes, m_strExportPathname holds the path
+ * that was passed to ExportToFile, for the caller to read. If the save dialog is cancelled, the
+ * form stays open and nothing is exported.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using AudioSoundEditor;
 
@@ -14,6 +16,10 @@
 {
 	public partial class FormExport : Form
 	{
+		// Folder of the last confirmed export. It is static because each export usually runs in
+		// a new instance of this form, and it lets the save dialog reopen where the user saved.
+		private static string m_strLastExportFolder = null;
+
 		public FormExport()
 		{
 			InitializeComponent();
@@ -58,11 +64,17 @@
 
 			}
 
-			// The target is a file named TracksBoard in the user's Personal folder, and each
-			// branch below appends an extension, so WAV gives <Personal>\TracksBoard.wav. The
-			// field is assigned afresh rather than appended to, so a repeated OK never stacks
-			// extensions.
-			m_strExportPathname = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\TracksBoard";
+			// The suggested target is a file named TracksBoard in the folder of the last confirmed
+			// export, or in the user's Personal folder when there is none or it no longer exists,
+			// and each branch below appends an extension, so WAV suggests <folder>\TracksBoard.wav.
+			// The field is assigned afresh rather than appended to, so a repeated OK never stacks
+			// extensions. The user confirms or changes the suggestion in the save dialog below.
+			string strSuggestedFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			if (!string.IsNullOrEmpty(m_strLastExportFolder) && Directory.Exists(m_strLastExportFolder))
+			{
+				strSuggestedFolder = m_strLastExportFolder;
+			}
+			m_strExportPathname = Path.Combine(strSuggestedFolder, "TracksBoard");
 
 			switch (eFormat)
 			{
@@ -164,6 +176,13 @@
 					break;
 			}
 
+			// The suggested name is only a starting point: the user picks the final target in a
+			// save dialog. Cancelling it keeps this form open, so another format can be chosen.
+			if (!ChooseExportPathname())
+			{
+				return;
+			}
+
 			// The sample rate is always 44100. The channel count is the session's speaker count,
 			// or 2 after an accepted downmix. Close is reached only if this call returns.
 			audioSoundEditor1.DisplayTracksBoard.ExportToFile(44100, speakers, m_strExportPathname);
@@ -171,6 +190,62 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Shows a save dialog that starts from the suggested name in m_strExportPathname and
+		/// offers files with the extension the chosen format appended. Returns false if the user
+		/// cancels, leaving m_strExportPathname on the suggestion. On confirmation the chosen path
+		/// replaces the suggestion, the format's extension is appended when the typed name carries
+		/// another one, and the folder is remembered for the next export.
+		/// </summary>
+		private bool ChooseExportPathname()
+		{
+			string strExtension = Path.GetExtension(m_strExportPathname);
+
+			using (SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.Title = "Export";
+				dlgSave.InitialDirectory = Path.GetDirectoryName(m_strExportPathname);
+				dlgSave.FileName = Path.GetFileName(m_strExportPathname);
+				dlgSave.OverwritePrompt = true;
+				if (strExtension.Length > 0)
+				{
+					dlgSave.DefaultExt = strExtension.Substring(1);
+					dlgSave.AddExtension = true;
+					dlgSave.Filter = ComboFormats.Text + " (*" + strExtension + ")|*" + strExtension + "|All files (*.*)|*.*";
+				}
+				else
+				{
+					dlgSave.Filter = "All files (*.*)|*.*";
+				}
+
+				if (dlgSave.ShowDialog(this) != DialogResult.OK)
+				{
+					return false;
+				}
+
+				// The encoder writes the chosen format whatever the name says, so a name with a
+				// different extension gets the right one appended and is checked again for overwrite.
+				string strPathname = dlgSave.FileName;
+				if (strExtension.Length > 0 && !string.Equals(Path.GetExtension(strPathname), strExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					strPathname += strExtension;
+					if (File.Exists(strPathname))
+					{
+						DialogResult dlg = MessageBox.Show(Path.GetFileName(strPathname) + " already exists: do you want to replace it?", "Export", MessageBoxButtons.YesNo);
+						if (dlg == DialogResult.No)
+						{
+							return false;
+						}
+					}
+				}
+
+				m_strExportPathname = strPathname;
+				m_strLastExportFolder = Path.GetDirectoryName(strPathname);
+			}
+
+			return true;
+		}
+
 		private void CommandCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
